The saved per-feature defaults are awkward to read back. After a round trip through JSON, a number stored as an int comes back as a long, and an object comes back as a JObject. So code that reads a default has to know whether the value was just set or was just loaded, and then cast and re-parse it by hand. The feature dictionaries also start out null, so every writer first has to create the right one. I want a typed way to read a saved default and a way to store one that handles both problems. The JSON format and the existing properties must stay exactly as they are.

Two classes hold saved defaults. UserDefault keeps a Dictionary<int, object>. UserDefaultSettings keeps five Dictionary<string, object> properties, one per feature: Catch, Discover, TrapSet, WorkDiary and Patrol. Both round-trip through JsonConvert with object as the value type. The UserDefault comment already says what that means: Newtonsoft has no type to aim at, so it builds whatever suits the JSON token. An integer becomes a long and a nested object becomes a JObject. The value a screen wrote is therefore not the value it later reads back.

The app copes with this by hand today. One view model reads the animal selection as the long in Discover["SelectedAnimalType"]. It turns that into a string and then int-parses the string, all to recover the int it stored. That only works because the code knows the value came from JSON. A value written in the same session is probably still a boxed int, because the keys being stored look like ints. Casting that boxed int to long would throw. So each reader has to guess where the dictionary came from, and that is fragile.

The second weakness is the null dictionaries. UserDefaultSettings has no constructor, and its comment says each dictionary stays null unless it is assigned or appears in the JSON. The callers therefore create the dictionary themselves before they write, for example by setting WorkDiary or TrapSet to a new dictionary. Any reader that forgets the null case gets a NullReferenceException. That happens on the first run, before anything has been saved.

I don't want to fix this by changing what Deseriarize produces. I could turn the values into ints, or give the dictionaries fixed types, but existing code already casts the loaded value to long. If that value became an int, the unboxing cast would throw. Fixed types would also change the shape of the saved JSON, and saved data on devices depends on it. Adding a constructor that creates the five dictionaries would make them serialize as {} where they now serialize as null. That also changes the output. So the properties, the serializer calls and the stored format stay exactly as they are. The new behaviour only adds members.

The conversion itself belongs to Newtonsoft.Json.Linq, which is part of the library the file already uses. I will add that using. A small internal static helper, UserDefaultValueReader.TryConvert<T>, does the work. A null raw value gives false. If the raw value already is a T, for example an int written this session and read as int, it is returned as it is. Otherwise the value is turned into a JToken: it is used directly if it already is one, or built with JToken.FromObject. A JSON null token gives false, and anything else goes through ToObject<T>(). That one path covers long to int, and a JObject to whatever model type the caller names. Going through JToken means I don't have to write a table of numeric conversions.

ToObject can fail in several ways, and a typed read should report failure, not throw. An out-of-range long aimed at int gives OverflowException. A non-numeric string aimed at int gives FormatException. Asking for a primitive from a JObject gives an ArgumentException. A JObject that does not fit the target class gives a JsonException. The helper catches exactly those, plus InvalidCastException, and returns false with value set to default(T). Other exceptions still surface, so real bugs are not hidden. I won't special-case fractional numbers. A caller that stores a double should read it back as a double.

For UserDefault, TryGetValue<T>(int key, out T value) looks the key up in Default and hands the raw value to the helper. It also returns false when Default itself is null. A JSON text with "Default": null would leave it null, because that null overrides the constructor's dictionary. The class comment gets one more sentence pointing to this typed read. The existing text about longs and JObjects stays, because Deseriarize still behaves that way.

For UserDefaultSettings, callers need to name a feature without passing a dictionary around, so I add a public enum UserDefaultFeature with one member per property. I considered using property-name strings instead. A string would let a typo such as "Discovr" pass silently, while the enum makes the compiler check it. The enum is never serialized, so member order does not matter to saved data. GetFeature maps an enum value to the current dictionary, which may be null. EnsureFeature returns that dictionary, or creates it and assigns it back to the matching property. An unknown enum value throws ArgumentOutOfRangeException. Reading it as some default feature would quietly write into the wrong section.

On top of those I add TryGetValue<T>(feature, key, out T value) and SetValue(feature, key, value). TryGetValue does not create anything. A null dictionary, a null key or a missing key all give false. Reading never changes what Seriarize would write later. SetValue goes through EnsureFeature and then assigns through the indexer. Assigning through the indexer overwrites an existing key, unlike Add, which is what a "remember my last choice" write needs. Since SetValue can now create a dictionary, the comment on the properties has to say so as well as naming assignment and JSON.

Here is an example. Take the JSON {"Discover":{"SelectedAnimalType":3},"Catch":null}. Deseriarize gives Discover["SelectedAnimalType"] as a boxed long 3, and Catch is null. Today, casting that value straight to int throws InvalidCastException, and reading Catch["x"] throws NullReferenceException. With the new members, TryGetValue<int>(UserDefaultFeature.Discover, "SelectedAnimalType", out v) returns true with v equal to 3. TryGetValue<int>(UserDefaultFeature.Catch, "x", out v) returns false with v equal to 0, and Catch stays null. SetValue(UserDefaultFeature.Catch, "SelectedCatchTrapType", 2) creates Catch and stores the int 2. An immediate TryGetValue<int> then returns 2 through the "already a T" branch. After Seriarize and Deseriarize, the same call returns 2 again through the JToken path. The caller gets the same int both times.

A second example uses UserDefault. Take {"Default":{"0":5,"1":"abc"}}. Deseriarize gives Default[0] as long 5 and Default[1] as the string "abc". TryGetValue<int>(0, out v) gives true and 5. TryGetValue<int>(1, out v) hits the FormatException and gives false and 0. TryGetValue<string>(1, out s) gives true and "abc". TryGetValue<int>(7, out v) gives false because the key is absent. Default[0] itself is still a long, so code that reads it directly sees no change.

Nothing existing changes. Seriarize and Deseriarize are untouched, no properties are added, renamed or given new defaults, and Newtonsoft ignores methods. The JSON text for any given object is therefore the same as before. The file header comment gets a short note on the typed accessors, and its statement that UserDefaultSettings has no constructor stays true. Any call sites that then move to the new members belong to their own screens.

Tests should pin down these cases:
- An int survives a save and load through TryGetValue<int>.
- The long value that Deseriarize returns is unchanged.
- A JObject value converts to a model type.
- An out-of-range long, a bad string and a JSON null each return false without throwing.
- TryGetValue on a null feature dictionary leaves the property null.
- SetValue creates exactly the matching property and overwrites an existing key.
- An undefined enum value throws ArgumentOutOfRangeException.
- Serializing a fresh UserDefaultSettings still writes null for all five dictionaries.

@@ -5,10 +5,13 @@
  * lists with new empty lists. Newtonsoft runs those parameterless constructors before applying
  * JSON values, so properties missing from the text keep the constructor defaults.
  * UserDefaultSettings has no constructor, and Token has no JSON helpers.
+ * UserDefault and UserDefaultSettings also offer typed reads that convert the loosely typed
+ * values Newtonsoft produces (long, JObject) back to the type the caller expects.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace BraneNix.Lib.Client.Auth
 {
@@ -123,7 +126,8 @@
         /// <summary>
         /// JSON turns the int keys into strings, and Deseriarize parses them back to int. The
         /// values come back as whatever Newtonsoft builds: for example, 5 becomes a long and an
-        /// object becomes a JObject, not the original type.
+        /// object becomes a JObject, not the original type. TryGetValue reads a value back as the
+        /// type the caller asks for, whether it was set in memory or loaded from JSON.
         /// </summary>
         public Dictionary<int, object> Default { get; set; }
 
@@ -140,6 +144,17 @@
         public static UserDefault Deseriarize(String Src)
         {
             return JsonConvert.DeserializeObject<UserDefault>(Src);
+        }
+
+        public bool TryGetValue<T>(int key, out T value)
+        {
+            object raw;
+            if (this.Default == null || !this.Default.TryGetValue(key, out raw))
+            {
+                value = default(T);
+                return false;
+            }
+            return UserDefaultValueReader.TryConvert(raw, out value);
         }
 
     }
@@ -154,13 +169,22 @@
         public DateTime TokenExpire { get; set; }
     }
 
+    public enum UserDefaultFeature
+    {
+        Catch,
+        Discover,
+        TrapSet,
+        WorkDiary,
+        Patrol
+    }
+
     public class UserDefaultSettings
     {
 
 
         /// <summary>
-        /// No constructor creates these dictionaries, so each stays null unless it is assigned or
-        /// appears in the deserialized JSON.
+        /// No constructor creates these dictionaries, so each stays null unless it is assigned,
+        /// appears in the deserialized JSON, or is created by EnsureFeature or SetValue.
         /// </summary>
         public Dictionary<string, object> Catch { get; set; }
 
@@ -172,6 +196,39 @@
 
         public Dictionary<string, object> Patrol { get; set; }
 
+        public Dictionary<string, object> GetFeature(UserDefaultFeature feature)
+        {
+            switch (feature)
+            {
+                case UserDefaultFeature.Catch: return this.Catch;
+                case UserDefaultFeature.Discover: return this.Discover;
+                case UserDefaultFeature.TrapSet: return this.TrapSet;
+                case UserDefaultFeature.WorkDiary: return this.WorkDiary;
+                case UserDefaultFeature.Patrol: return this.Patrol;
+                default: throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        public Dictionary<string, object> EnsureFeature(UserDefaultFeature feature)
+        {
+            Dictionary<string, object> section = this.GetFeature(feature);
+            if (section != null)
+            {
+                return section;
+            }
+
+            section = new Dictionary<string, object>();
+            switch (feature)
+            {
+                case UserDefaultFeature.Catch: this.Catch = section; break;
+                case UserDefaultFeature.Discover: this.Discover = section; break;
+                case UserDefaultFeature.TrapSet: this.TrapSet = section; break;
+                case UserDefaultFeature.WorkDiary: this.WorkDiary = section; break;
+                case UserDefaultFeature.Patrol: this.Patrol = section; break;
+            }
+            return section;
+        }
+
         public static string Seriarize(UserDefaultSettings Src)
         {
             return JsonConvert.SerializeObject(Src);
@@ -181,5 +238,62 @@
         {
             return JsonConvert.DeserializeObject<UserDefaultSettings>(Src);
         }
+
+        /// <summary>
+        /// Reads a value without creating the feature dictionary; returns false when the
+        /// dictionary or key is missing or the value cannot be converted to T.
+        /// </summary>
+        public bool TryGetValue<T>(UserDefaultFeature feature, string key, out T value)
+        {
+            Dictionary<string, object> section = this.GetFeature(feature);
+            object raw;
+            if (section == null || key == null || !section.TryGetValue(key, out raw))
+            {
+                value = default(T);
+                return false;
+            }
+            return UserDefaultValueReader.TryConvert(raw, out value);
+        }
+
+        public void SetValue(UserDefaultFeature feature, string key, object value)
+        {
+            this.EnsureFeature(feature)[key] = value;
+        }
+    }
+
+    internal static class UserDefaultValueReader
+    {
+        public static bool TryConvert<T>(object raw, out T value)
+        {
+            value = default(T);
+            if (raw == null)
+            {
+                return false;
+            }
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            try
+            {
+                JToken token = raw as JToken ?? JToken.FromObject(raw);
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return false;
+                }
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (JsonException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            value = default(T);
+            return false;
+        }
     }
 }
